The right-hand card in the master carousel is meant to preview the master that comes next, but only the centre card's text is ever filled in. Because the three cards rotate, the preview usually shows a master from a couple of steps back, or whatever text the card had in the scene. Its font is also never switched to the current language. The right-hand card should always show the name and skill text of the master the next forward step will select, in the active language and font. The centre card, the buttons and the stepping order should behave exactly as they do now.

The carousel uses three RectTransforms that swap names on every step. After a "Left" step the old centre card is renamed "prevCard" and fades out. The old right card becomes "selectCard". The old left card jumps to s_Hidden, is renamed "nextCard", slides to s_Right and fades back in with ColorFade(_prevCard,1,0.1f). Only the centre card's text is then written: SetMasterCard finds "selectCard/name" and "selectCard/discription" and fills them from _cardData for the current language. Nothing ever writes into whichever card is called "nextCard".

So the right card keeps whatever text it held last. Take three cards A, B and C with nine masters. After FirstIn, A is in the centre showing the master at Diorama child 0, and B on the right still shows its scene text. One forward step moves to index 1. B takes the centre and gets child 1's text. C arrives on the right with its old, stale text. Another step moves to index 2, and now A returns on the right still showing child 0, while the next master is child 3. In steady forward stepping the preview is always three positions out of date. After a "Right" step the old centre moves to the right, so by luck it shows index+1. That is why the bug only appears when stepping forward.

Fonts have the same gap. SetFont looks up only "selectCard/name" and "selectCard/discription" and gives them _localize.GetFont("body"). A side card that has not been the centre since a language change keeps its old font. For languages whose glyphs need a different font asset, the preview text could render wrongly even once it holds the right string.

The fix I want is to fill the card named "nextCard" every time cardChange settles, using the master at nowSelectIndex + 1 with wrap-around. Its ID must be resolved the same way as the centre's: GetMasterID applied to the name of that Diorama child. I do this at the end of cardChange, after SetMasterCard(_ID). By then the renaming is done, so transform.Find("nextCard") returns the card that is actually on the right. I do not fill the card named "prevCard". The "Left" branch fades it to 0, and on a "Right" step the card coming into the centre is renamed "selectCard" and written by SetMasterCard in the same frame, so it never shows stale text.

To write text into a card other than the centre, I move the six-way language chain out of SetMasterCard into a method that takes the card Transform and an ID. The chain itself stays the same. It checks "En", "Ja", "Ch1", "Ch2", "De" and "Fr", calls the same _cardData getters, applies ToUpper to the name only, and writes nothing for any other code. SetMasterCard then calls it with transform.Find("selectCard"), which is the same lookup it makes now, so the centre card gets the same strings as before. I considered helpers that return the localized strings and treat null as "unknown language". That would quietly change behaviour if a getter returned null for a supported language, which today throws at ToUpper. Keeping the whole chain in one method that either writes both fields or returns avoids that difference.

SetFont becomes a loop over "selectCard", "prevCard" and "nextCard" and sets the body font on each card's name and description. SetMasterCard already calls SetFont first, and the preview is written after SetMasterCard in cardChange, so the preview always has the current font. I keep the method name and its single call site. It is private, so nothing elsewhere depends on it.

The preview needs "the index one step forward". The wrap-around rule for that already lives in two places in cardChange: increment then reset to 0 at masterCount, and decrement then set masterCount-1 below 0. I add a helper that returns the Diorama position a given offset away from nowSelectIndex, wrapping at both ends. cardChange uses it for its own stepping, so the preview and the actual step cannot disagree. For indices already in range, 0 to masterCount-1, the helper gives the same result as the current branches. With masterCount 9, index 8 plus one gives 0 and index 0 minus one gives 8, exactly as now. The isFirst override to 0 stays after the step in the "Left" branch. I update the comment beside the "Left" branch so it describes the helper call.

On edge cases: with a single master, the forward neighbour is the centre master itself, and the preview repeats it, which is harmless. If a Diorama child's name is not in GetMasterID, the preview gets -1, just as the centre would for that same child. I add no guard for that, because the centre path has none and both should fail the same way if the data is wrong. The modulo form in the helper handles negative offsets by adding masterCount when the remainder is negative. C#'s % keeps the sign of the dividend, so that correction is needed.

The preview is filled only from cardChange. FirstIn goes through cardChange("Left", true), so the first screen shows the correct preview: the centre shows child 0 and the right card shows child 1. Keyboard steps in Update and the arrow buttons both call cardChange, so they get the same behaviour.

For callers nothing changes in signature or result. GetSelectMasterID still returns nowSelectIndex. GetMasterID is untouched. SetMasterCard keeps its public signature and still chooses the confirm or lock button and price text in the same way. MasterUnlockButton reads the price text back and calls ActiveConfirmButton and UnlockNewMaster, and neither is affected. The only visible difference is the right-hand card's text and font.

Checking the rotation after the change, with nine masters and forward steps from 0: at index 1 the right card shows child 2, at index 2 it shows child 3, and at index 8 it shows child 0. Stepping backwards from 0 to 8, the old centre moves right and is then overwritten with child 0, which it already showed. Either way the right card always matches where the next "Left" step lands.

A test should step forward several times and assert that the "nextCard" name text equals the upper-cased localized name for the Diorama child one ahead, including the wrap from the last child to the first. It should also switch the language and check that the right card's font matches the centre card's. A simple regression check is that the centre card's text and button state are identical before and after this work for every index.

The file header comment gets a sentence saying the right-hand card is filled as a preview. The FirstIn summary notes that the first step also fills that preview, so neither comment is left incomplete.

@@ -3,7 +3,8 @@
  * the selection forward or back. Each step moves, scales, renames and fades the cards with
  * DOTween, using the card names to track which card holds which role. It then shows the matching
  * model under _diorama2 and fills the centre card with the localized name, skill text and either
- * the confirm or the lock button. Unlocked IDs are kept in masterUnlockList, which SetMasterCard
+ * the confirm or the lock button, and fills the right-hand card with the following master's name
+ * and skill text as a preview. Unlocked IDs are kept in masterUnlockList, which SetMasterCard
  * reloads from SaveData and UnlockNewMaster appends to and saves. The index used throughout,
  * nowSelectIndex, counts children of the Diorama object, not card IDs.
  */
@@ -120,11 +121,19 @@
         }
     }
 
+    /// <summary>
+    /// Applies the current language's body font to the name and description of all three cards,
+    /// so the right-hand preview uses the same font as the centre card.
+    /// </summary>
     void SetFont(){
-        TextMeshProUGUI _nameText = transform.Find("selectCard/name").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI _discriptText = transform.Find("selectCard/discription").GetComponent<TextMeshProUGUI>();
-        _nameText.font = _localize.GetFont("body");
-        _discriptText.font = _localize.GetFont("body");
+        string[] _cardNames = { "selectCard", "prevCard", "nextCard" };
+        foreach(string _cardName in _cardNames){
+            Transform _card = transform.Find(_cardName);
+            TextMeshProUGUI _nameText = _card.Find("name").GetComponent<TextMeshProUGUI>();
+            TextMeshProUGUI _discriptText = _card.Find("discription").GetComponent<TextMeshProUGUI>();
+            _nameText.font = _localize.GetFont("body");
+            _discriptText.font = _localize.GetFont("body");
+        }
     }
 
     /// <summary>
@@ -153,8 +162,16 @@
 
         MonoBehaviour.print("SetMasterCard ==== isUnlock "+_unlockFlag);
 
-        TextMeshProUGUI _nameText = transform.Find("selectCard/name").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI _discriptText = transform.Find("selectCard/discription").GetComponent<TextMeshProUGUI>();
+        SetCardText(transform.Find("selectCard"), _ID);
+    }
+
+    /// <summary>
+    /// Writes the localized name, in capitals, and the skill text for _ID into the "name" and
+    /// "discription" children of the given card.
+    /// </summary>
+    void SetCardText(Transform _card, int _ID){
+        TextMeshProUGUI _nameText = _card.Find("name").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI _discriptText = _card.Find("discription").GetComponent<TextMeshProUGUI>();
 
         // Only these six language codes are handled; any other code leaves the name and
         // description text unchanged.
@@ -179,6 +196,29 @@
             _discriptText.text = _cardData.GetSkillTextFR(_ID);
         }
     }
+
+    /// <summary>
+    /// Returns the Diorama child position _offset steps away from nowSelectIndex, wrapping around
+    /// at both ends. For example, with masterCount 9, index 8 and offset 1 give 0, and index 0 and
+    /// offset -1 give 8.
+    /// </summary>
+    int GetWrappedIndex(int _offset){
+        int _index = (nowSelectIndex + _offset) % masterCount;
+        if(_index < 0){
+            _index += masterCount;
+        }
+        return _index;
+    }
+
+    /// <summary>
+    /// Fills the right-hand card with the master that the next "Left" step will bring to the
+    /// centre, so the preview never keeps the text of a card it showed earlier.
+    /// </summary>
+    void SetNextPreview(){
+        Transform _nextModel = _diorama.GetChild(GetWrappedIndex(1));
+        int _nextID = GetMasterID(_nextModel.name);
+        SetCardText(transform.Find("nextCard"), _nextID);
+    }
   
     public void ActiveConfirmButton()
     {
@@ -187,7 +227,8 @@
 
     /// <summary>
     /// Clears any running fades on the centre and left cards, then makes a "Left" step with isFirst
-    /// set, which forces the index to 0 whatever it was before.
+    /// set, which forces the index to 0 whatever it was before and fills the right-hand preview
+    /// with the master after it.
     /// </summary>
     public void FirstIn()
     {
@@ -227,14 +268,12 @@
         _nextCard.anchoredPosition = _nextBasePosition.basePosition;
         _prevCard.anchoredPosition = _prevBasePosition.basePosition;
 
-        // Steps the index forward with wrap-around. For example, with masterCount 9, index 8
-        // becomes 0. The left card jumps to the hidden slot and slides to the right, the centre
-        // card moves left, and the right card becomes the centre.
+        // Steps the index forward with wrap-around through GetWrappedIndex, which the preview also
+        // uses. For example, with masterCount 9, index 8 becomes 0. The left card jumps to the
+        // hidden slot and slides to the right, the centre card moves left, and the right card
+        // becomes the centre.
         if(_direction == "Left"){
-            nowSelectIndex++;
-            if(nowSelectIndex >= masterCount){
-                nowSelectIndex = 0;
-            }
+            nowSelectIndex = GetWrappedIndex(1);
             if(isFirst){
                 nowSelectIndex = 0;
             }
@@ -266,11 +305,8 @@
             _masterImage.transform.parent = _nextCard.transform;
             _lockButton.transform.parent = _nextCard.transform;
         }else if(_direction == "Right"){
-            nowSelectIndex--;
             // Wraps backwards, e.g. index 0 becomes masterCount-1.
-            if(nowSelectIndex < 0){
-                nowSelectIndex = masterCount-1;
-            }
+            nowSelectIndex = GetWrappedIndex(-1);
 
             _prevCard.anchoredPosition = s_Left;
             _prevCard.gameObject.name = "selectCard";
@@ -321,6 +357,7 @@
         _dioramaG.transform.Find("pawn").GetComponent<Animation>().Play("ready");
         MonoBehaviour.print("_dioramaG "+_dioramaG);
         SetMasterCard(_ID);
+        SetNextPreview();
     }
 
     /// <summary>
